Once the chopper controller starts, it keeps refilling its four slots forever. Nothing can pause it between waves or during a cutscene, or resume it later, because the spawning loops are private. Other scripts need a safe way to stop and restart chopper spawning.

Today Start launches CreateLeftEnemies and CreateRightEnemies. Each coroutine ends by starting a fresh copy of itself, so each side runs without end. Another script could call the inherited StopAllCoroutines on the component. Nothing can bring spawning back afterwards, though, because both coroutines are private and Start only runs once. A wave controller that wants a quiet spell between waves has no way to get one.

I want two public methods on the component: one that starts both side coroutines and one that stops them. Start simply calls the starting method, so behaviour for a freshly added component does not change. The recursive StartCoroutine calls inside the coroutines are started from this same MonoBehaviour, so StopAllCoroutines catches whichever copy is running or waiting at that moment. I could instead thread a flag through both coroutines and skip the self-restart when it is false. That would only take effect after up to four seconds, and it touches both coroutine tails. Stopping the coroutines directly takes effect at once and keeps the spawn logic untouched.

The main edge case is calling start twice. Without a guard, a second call would put two left loops and two right loops to work on the same slots. So a private spawning flag makes a repeated start a no-op, and a stop while already stopped does nothing too. Stopping leaves living enemies and the tracked enemyLeft/enemyDamageLeft references as they are. On resume, the first slot on each side is checked immediately rather than after the remaining wait. The header comment needs a sentence about the new control. A test should add the component, call stop, mark a tracked enemy killed, and check that TotalSoildersCreated stops rising. After start, it should rise by exactly one for that slot.

For example, suppose enemyDamageLeft.KilledStatusOfEnemy becomes true while spawning is stopped. Today's lines have no stopped state, so the slot would be refilled within four seconds and the counter would go up by one. With the new lines, nothing spawns until the starting method is called. Calling the starting method twice in a row leaves one coroutine per side, not two.

@@ -4,7 +4,8 @@
  * turn, two seconds apart, and spawns a replacement only when the slot is empty or its EnemyDamage
  * reports a kill. Every spawn adds one to WaveControllerStatic.TotalSoildersCreated. After another
  * two seconds the coroutine starts a fresh copy of itself, so each slot is rechecked every four
- * seconds.
+ * seconds. StopSpawning halts both sides and StartSpawning resumes them; enemies already in
+ * the slots are left where they are.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,9 +44,26 @@
 	public EnemyDamage enemyDamageLeft1;
 	public EnemyDamage enemyDamageRight1;
 	
+	//True while the left and right coroutines are running, so they are never started twice
+	private bool spawning;
+	
 	void Start () {
+		StartSpawning();
+	}
+	
+	public void StartSpawning () {
+		if (spawning)
+			return;
+		spawning = true;
 		StartCoroutine(CreateLeftEnemies());
 		StartCoroutine(CreateRightEnemies());
+	}
+	
+	public void StopSpawning () {
+		if (!spawning)
+			return;
+		spawning = false;
+		StopAllCoroutines();
 	}
 	
 	// Update is called once per frame
